Fix the wrap-around tiles so they show the right picture after a row or column has been moved. The outer ring should always repeat the tile from the opposite side of the grid. Today it falls out of date once a line turns by one, or once a crossing line has moved. The next drag can then slide the wrong tile in at the edge until the following wrap swaps its picture. That misleads a player who is reading the board. Tile order, wrap positions and the way lines settle on release must stay as they are.

The ring slots, 0 and 5 on each axis, exist so that a dragged line seems to wrap around: slot 0 stands in for slot 4 and slot 5 stands in for slot 1. That only works while their pictures match those inner slots. Each wrap method corrects one ring sprite, the one about to slide into the grid, and then moves the ring cell from the far side into the slot that was freed. Nothing looks at the picture that recycled cell is carrying.

A row showing A B C D makes this concrete. With a correct ring, slots 0 to 5 show D, A, B, C, D, A. MoveLastCellHor gives slot 0 the texture of slot 4, which is D already, shifts everything up by one and puts the old slot 5 at slot 0. The slots now show A, D, A, B, C, D. The inner row D A B C is right and slot 5 matches slot 1, but slot 0 shows A where it should repeat slot 4, which is C.

The leftward wrap has the mirrored fault. From the same start, MoveFirsCellHor leaves A, B, C, D, A, D: slot 5 still carries D although slot 1 is now B. The vertical pair does the same with the top and bottom slots. The mistake is hidden while the recycled cell is far out, and the next wrap in the same direction overwrites it. Between those moments, the start of a fresh drag can bring the stale picture into view, and then it changes abruptly when the wrap happens.

There is a second way for the ring to go stale, and the wrap methods cannot catch it by looking at their own line. Take column 1 showing 1, 10, 6, 4 from top to bottom. A downward wrap makes it 4, 1, 10, 6. Slot 5 of the first row stands in for slot 1 of that row, so it should change from 1 to 4, but MoveLastCellVer only touches cells in CurrCoord.x. Every row's right-hand ring sprite is then out of date until that row is itself dragged far enough to wrap.

The smallest remedy would be one more texture assignment for the recycled cell in each of the four methods. That repairs the first case but not the crossing lines, and it would spread the rule about which slot mirrors which over still more places. I prefer to state the rule once, in RefreshRing, and run it whenever a line has turned. It visits indices 1 to SIZE and sets all four sides, sixteen ring sprites in total. That is a handful of assignments per wrap or release, not per frame of dragging, so I see no reason to work out which sides are affected.

The copy ahead of the shift has to stay. The sprite entering the grid must carry the right picture even if the ring was not correct when the drag began, and a refresh after the shift treats slots 1 and 4 as the truth. If a wrong picture had already moved into slot 1, the refresh would only spread it to slot 5. So the order is: correct the incoming sprite, shift the cells, then refresh the ring. Both steps go through CopyTile, which takes the place of the lastTexture locals.

Release needs the refresh as well. SetDefaultHor and SetDefaultVer probably can turn the last wrap back before settling, which sends a ring cell to the opposite side again. Under the new wrap code that cell carries the picture for the side it is leaving: in the first example it would bring C to slot 5, where A belongs. Refreshing after the settling loop gives the right result whether the turn was kept or undone, because by then Cells has its final order.

Two edge cases shape the helper. The corner slots lie on no row or column from 1 to 4, so the loop never addresses them. A slot without a sprite can be null, and the refresh now reaches lines other than the dragged one, so CopyTile skips a pair when either side is missing. Otherwise moving one line could fail because of a gap on another.

Callers should notice nothing but the pictures. The scene calls the wrap methods after comparing IsBoundOut with its own drag direction, and those signatures do not change. StartPos, the wrap counters and HasWrapped are set exactly as now, and the refresh writes only textures, so it cannot affect where a sprite is drawn or the result of the win check.

A test should pin the rule down directly: after each of the four wraps, slot 0 has the texture of slot 4 and slot 5 that of slot 1, on every row and column from 1 to 4. It should repeat that check after a release that keeps the turn and one that reverses it. The row A B C D wrapped right must give C, D, A, B, C, D, and wrapped left must give A, B, C, D, A, B. Turning column 1 and then checking slot 5 of each row covers the crossing case.

@@ -215,6 +215,9 @@
             Cells[i, CurrCoord.y].SetCoord(i, CurrCoord.y);
             Cells[i, CurrCoord.y].StartPos = OriginalPos[i, CurrCoord.y];
         }
+
+        // The row has its final order now, whether the last wrap was kept or undone.
+        RefreshRing();
     }
 
     /// <summary>
@@ -256,6 +259,35 @@
             Cells[CurrCoord.x, i].SetCoord(CurrCoord.x, i);
             Cells[CurrCoord.x, i].StartPos = OriginalPos[CurrCoord.x, i];
         }
+
+        // The column has its final order now, whether the last wrap was kept or undone.
+        RefreshRing();
+    }
+
+    /// <summary>
+    /// Makes each ring sprite show the tile of the grid slot it stands in for: ring slot 0 shows
+    /// slot 4 of its row or column, and ring slot 5 shows slot 1. All four sides are refreshed,
+    /// because turning one line also changes what the rings of the crossing lines must show. The
+    /// corner slots lie on no row or column of the grid and are left alone.
+    /// </summary>
+    private void RefreshRing()
+    {
+        for (var i = 1; i <= SIZE; i++)
+        {
+            CopyTile(Cells[SIZE, i], Cells[0, i]);
+            CopyTile(Cells[1, i], Cells[WIDTH - 1, i]);
+            CopyTile(Cells[i, SIZE], Cells[i, 0]);
+            CopyTile(Cells[i, 1], Cells[i, HEIGHT - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Makes target show the same tile as source. A slot without a sprite is null and is skipped.
+    /// </summary>
+    private static void CopyTile(Cell source, Cell target)
+    {
+        if (source == null || target == null) return;
+        target.Sp.texture = source.Sp.texture;
     }
 
     /// <summary>
@@ -332,10 +364,10 @@
         MoveMatrixHor(CurrCoord.y - 1, true);
 
         var tmp = Cells[5, CurrCoord.y];
-        var lastTexture = Cells[4, CurrCoord.y].Sp.texture;
-        Cells[0, CurrCoord.y].Sp.texture = lastTexture;
+        CopyTile(Cells[4, CurrCoord.y], Cells[0, CurrCoord.y]);
         for (var i = 5; i > 0; i--) Cells[i, CurrCoord.y] = Cells[i - 1, CurrCoord.y];
         Cells[0, CurrCoord.y] = tmp;
+        RefreshRing();
         Cells[0, CurrCoord.y].StartPos = new Vector3(OriginalPos[0, CurrCoord.y].x - Cells[1, 1].Sp.width * mRightWraps,
             OriginalPos[0, CurrCoord.y].y, OriginalPos[0, CurrCoord.y].z);
         // The wrap counters track how many wraps happened in each direction during this drag
@@ -354,10 +386,10 @@
         MoveMatrixHor(CurrCoord.y - 1, false);
 
         var tmp = Cells[0, CurrCoord.y];
-        var lastTexture = Cells[1, CurrCoord.y].Sp.texture;
-        Cells[5, CurrCoord.y].Sp.texture = lastTexture;
+        CopyTile(Cells[1, CurrCoord.y], Cells[5, CurrCoord.y]);
         for (var i = 0; i < 5; i++) Cells[i, CurrCoord.y] = Cells[i + 1, CurrCoord.y];
         Cells[5, CurrCoord.y] = tmp;
+        RefreshRing();
         Cells[5, CurrCoord.y].StartPos = new Vector3(OriginalPos[5, CurrCoord.y].x + Cells[1, 1].Sp.width * mLeftWraps,
             OriginalPos[0, CurrCoord.y].y, OriginalPos[0, CurrCoord.y].z);
 
@@ -375,10 +407,10 @@
         MoveMatrixVer(CurrCoord.x - 1, true);
 
         var tmp = Cells[CurrCoord.x, 5];
-        var lastTexture = Cells[CurrCoord.x, 4].Sp.texture;
-        Cells[CurrCoord.x, 0].Sp.texture = lastTexture;
+        CopyTile(Cells[CurrCoord.x, 4], Cells[CurrCoord.x, 0]);
         for (var i = 5; i > 0; i--) Cells[CurrCoord.x, i] = Cells[CurrCoord.x, i - 1];
         Cells[CurrCoord.x, 0] = tmp;
+        RefreshRing();
         Cells[CurrCoord.x, 0].StartPos = new Vector3(OriginalPos[CurrCoord.x, 0].x,
             OriginalPos[CurrCoord.x, 0].y + Cells[1, 1].Sp.width * mUpWraps, OriginalPos[CurrCoord.x, 0].z);
 
@@ -396,10 +428,10 @@
         MoveMatrixVer(CurrCoord.x - 1, false);
 
         var tmp = Cells[CurrCoord.x, 0];
-        var lastTexture = Cells[CurrCoord.x, 1].Sp.texture;
-        Cells[CurrCoord.x, 5].Sp.texture = lastTexture;
+        CopyTile(Cells[CurrCoord.x, 1], Cells[CurrCoord.x, 5]);
         for (var i = 0; i < 5; i++) Cells[CurrCoord.x, i] = Cells[CurrCoord.x, i + 1];
         Cells[CurrCoord.x, 5] = tmp;
+        RefreshRing();
         Cells[CurrCoord.x, 5].StartPos = new Vector3(OriginalPos[CurrCoord.x, 0].x,
             OriginalPos[CurrCoord.x, 5].y - Cells[1, 1].Sp.width * mDownWraps, OriginalPos[CurrCoord.x, 0].z);
 
